The scan result is only a bag of counters and name dictionaries, so every caller has to keep them in step by hand. Counting a scanned object means touching up to four members, a locked-layer skip means two, and a skipped dynamic block definition has to be checked against the id set before it is counted. One missed step leaves totals and per-name tallies disagreeing in the scan report. The result object itself should offer a way to record each kind of event so that totals, per-name counts and definition de-duplication always agree. Existing properties must keep working unchanged.

Today the class holds state and nothing else, apart from GetBlockSkipSummary. TotalScannedObjects and ScannedObjectTypeCounts describe the same events: one gives the total and the other breaks it down by type. The same is true of UnsupportedObjectsCount and UnsupportedObjectTypeCounts, of LockedLayerSkippedCount and LockedLayerNames, and of the dynamic block counters and DynamicBlockSkippedNames. Nothing ties each pair together. Whoever fills the result has to increment the integer and bump the dictionary entry separately, and has to handle the missing-key case of the dictionary each time.

The dynamic block definition case is the most fragile. The DynamicBlockSkippedDefinitionIds set exists, according to its own comment, so that a definition reached through several references is recognised as already handled. The rule that DynamicBlockSkippedDefinitionCount grows only when the id is new lives entirely in the callers, though. If any path forgets to consult the set, the definition count inflates while the set stays correct.

I want the result to own these rules. I will add one recording method per kind of event. RecordScannedObject takes a type name and a supported flag. RecordLockedLayerSkip takes a layer name. RecordDynamicBlockSkippedReference takes a block name. RecordDynamicBlockSkippedDefinition takes the definition ObjectId and the block name. All four go through one private helper, IncrementCount, which does the TryGetValue-then-store step. Every dictionary is built with StringComparer.OrdinalIgnoreCase, so the helper gets case folding for free. The comparer stays the dictionary's concern and is not repeated in the helper.

I am keeping the public properties and their setters. A caller that assigns counts directly still compiles and gets exactly what it gets now. The methods add a consistent way of recording events and replace nothing. I considered a separate tally type that pairs a count with its dictionary. That would change the types of public properties that other code and probably the report formatting rely on, so it is out.

The definition method is internal, matching the internal DynamicBlockSkippedDefinitionIds field it works with. It returns a bool because the caller usually wants to know whether this is the first time the definition was seen, for example to avoid walking it again. HashSet.Add already reports that, so the method returns false and changes nothing on a repeat. On a new id it increments DynamicBlockSkippedDefinitionCount and tallies the name. The reference method always counts, because each reference is a separate skip. Both feed DynamicBlockSkippedNames, so that dictionary becomes the number of skips per block name, with each definition counted at most once. SharedDynamicSkippedReferenceCount and UnknownBlockSkippedReferenceCount get no method. How shared references relate to the plain reference count is not something this class defines, and I do not want to encode a guess. The unknown counter has no name dictionary to keep in step. GetBlockSkipSummary is untouched.

Edge cases come next. A null key would make the dictionary indexer throw, and an empty or blank name is useless in a report. The helper therefore skips the dictionary for null or whitespace keys, while the integer counter is still incremented. In that case the total can exceed the sum of the named entries, and the RecordScannedObject comment says so. The properties have public setters, so a dictionary could have been replaced with null. The helper simply skips tallying in that case rather than failing in the middle of a scan. One side effect of case-insensitive keys is that the stored key keeps the casing of the first name recorded.

Here is an example. Suppose the caller calls RecordScannedObject("DBText", true) and then RecordScannedObject("dbtext", false). The result is TotalScannedObjects 2, ScannedObjectTypeCounts holding "DBText" with 2, UnsupportedObjectsCount 1 and UnsupportedObjectTypeCounts holding "dbtext" with 1. Under the present code the caller has to write all four updates by hand for the same outcome. Here is a second one. Calling RecordDynamicBlockSkippedDefinition twice with the same id and the name "Door" returns true and then false. It leaves DynamicBlockSkippedDefinitionCount at 1 and DynamicBlockSkippedNames["Door"] at 1. Today a caller that skips the set check would end with 2.

The header comment gains one sentence saying that the Record methods keep each counter in step with its name dictionary. The existing sentence about case-insensitive keys stays true. No other comment is made false. The constructor comment still holds, because the methods rely on its collections being non-null.

Tests should pin down several things. Totals and dictionary entries move together. Names that differ only in case share one entry. A blank or null name increments the counter but adds no key. A repeated definition id returns false and leaves both the count and the names unchanged. Reference skips always increment, even for a block whose definition was already recorded.

@@ -2,7 +2,7 @@
  * Collects the outcome of one drawing scan: per-type object counts, locked-layer and block skip
  * tallies, and the extracted text items, translation units and ruling lines. All dictionaries
  * compare keys case-insensitively, so type, layer or block names that differ only in case share
- * one count.
+ * one count. The Record methods keep each counter in step with its name dictionary.
  */
 using Drarazo.Core.Models;
 using Drarazo.Core.Models.Contracts;
@@ -21,9 +21,33 @@
 
         public Dictionary<string, int> UnsupportedObjectTypeCounts { get; set; }
 
+        /// <summary>
+        /// Counts one scanned object under its type name and, when it is not supported, also as
+        /// unsupported. A blank type name is counted in the totals but not in the dictionaries.
+        /// </summary>
+        public void RecordScannedObject(string typeName, bool supported)
+        {
+            TotalScannedObjects++;
+            IncrementCount(ScannedObjectTypeCounts, typeName);
+            if (!supported)
+            {
+                UnsupportedObjectsCount++;
+                IncrementCount(UnsupportedObjectTypeCounts, typeName);
+            }
+        }
+
         public int LockedLayerSkippedCount { get; set; }
 
         public Dictionary<string, int> LockedLayerNames { get; set; }
+
+        /// <summary>
+        /// Counts one object skipped because its layer is locked, tallied under the layer name.
+        /// </summary>
+        public void RecordLockedLayerSkip(string layerName)
+        {
+            LockedLayerSkippedCount++;
+            IncrementCount(LockedLayerNames, layerName);
+        }
 
         public int DynamicBlockSkippedDefinitionCount { get; set; }
 
@@ -54,6 +78,31 @@
         internal HashSet<ZwSoft.ZwCAD.DatabaseServices.ObjectId> DynamicBlockSkippedDefinitionIds =
             new HashSet<ZwSoft.ZwCAD.DatabaseServices.ObjectId>();
 
+        /// <summary>
+        /// Records a skipped dynamic block definition. Returns false, and changes nothing, when the
+        /// definition id was already recorded; otherwise counts it once and tallies its name.
+        /// </summary>
+        internal bool RecordDynamicBlockSkippedDefinition(ZwSoft.ZwCAD.DatabaseServices.ObjectId definitionId, string blockName)
+        {
+            if (!DynamicBlockSkippedDefinitionIds.Add(definitionId))
+            {
+                return false;
+            }
+
+            DynamicBlockSkippedDefinitionCount++;
+            IncrementCount(DynamicBlockSkippedNames, blockName);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one skipped reference to a dynamic block, tallied under the block name.
+        /// </summary>
+        public void RecordDynamicBlockSkippedReference(string blockName)
+        {
+            DynamicBlockSkippedReferenceCount++;
+            IncrementCount(DynamicBlockSkippedNames, blockName);
+        }
+
         public List<TextItem> ExtractedItems { get; set; }
 
         public List<TranslationUnit> TranslationUnits { get; set; }
@@ -74,5 +123,17 @@
             TranslationUnits = new List<TranslationUnit>();
             RulingLines = new List<RulingLine>();
         }
+
+        private static void IncrementCount(Dictionary<string, int> counts, string key)
+        {
+            if (counts == null || string.IsNullOrWhiteSpace(key))
+            {
+                return;
+            }
+
+            int current;
+            counts.TryGetValue(key, out current);
+            counts[key] = current + 1;
+        }
     }
 }
